The H.264 encoder has no way to finish a stream cleanly. Dispose only signals end of stream and shuts the transform down, so frames still buffered inside the encoder are never delivered through FrameEncoded. Hardware encoders are the most affected, because they work asynchronously and keep frames in flight. A recording or a stream that ends simply loses its last frames. Callers need a way to ask the encoder to hand out everything it still holds and to know when that is done, with a timeout. While this happens no new input should be accepted, and afterwards encoding should be able to continue.

Today the encoder's lifecycle has only two states: streaming and disposed. The constructor sends NotifyBeginStreaming and NotifyStartOfStream, and Encode feeds frames in. Dispose sets `_disposed`, sends NotifyEndOfStream and NotifyEndStreaming, shuts the MFT down through IMFShutdown, gives the event thread 500 ms, and releases everything. At no point is the MFT told to drain. Media Foundation encoders only promise to return buffered output after MFT_MESSAGE_COMMAND_DRAIN, which Vortice exposes as `TMessageType.CommandDrain`. Without it, whatever the transform still holds is dropped together with it.

This matters most on the hardware path. There `Encode` wraps the texture in a DXGI surface buffer and calls `ProcessInput`, and output arrives later as `TransformHaveOutput` events that `EventLoop` turns into `PullOutput` calls. Frames accepted shortly before the end are very probably still in the pipeline when Dispose runs. Because `_disposed` is already true, the event loop also stops at its next check. After a run of frames, `InputCount` can therefore end up above `OutputCount`, and the difference is encoded video the caller never sees. The software path pulls with `DrainSync` after each input until `MF_E_TRANSFORM_NEED_MORE_INPUT`. Even so, an encoder may keep frames back for its own reasons. The B-frame and low-latency settings are requests whose results are only written to `Diagnostics`, so nothing guarantees that every input has produced output at the moment the caller stops.

I want one public operation that drains the encoder. It sends end of stream plus the drain command, delivers every remaining frame through the existing `FrameEncoded` path, and then reopens the stream so the same instance can keep encoding. It returns true when the drain finished. It returns false when the encoder is disposed, or when a hardware drain does not finish within the given timeout. I default that timeout to 2000 ms, which is generous next to the per-frame waits the callers use. The operation has to be explicit and not part of Dispose. Firing `FrameEncoded` from inside Dispose would call handlers while their owner is tearing itself down, and the streaming host disposes its encoder without wanting any more frames. Dispose stays as it is apart from bookkeeping for the new wait handle.

The two paths finish in different ways. On the software path the drain is synchronous: after `CommandDrain`, `ProcessOutput` returns each held frame and finally `MF_E_TRANSFORM_NEED_MORE_INPUT`. That is exactly the loop `DrainSync` already runs, including its handling of `MF_E_TRANSFORM_STREAM_CHANGE`, so I reuse it unchanged. On the hardware path the MFT reports output through `TransformHaveOutput` events and signals the end with `TransformDrainComplete`. The event loop handles the first kind already but ignores the second. I add a branch for `MediaEventTypes.TransformDrainComplete` that sets a `ManualResetEventSlim`, and the drain method waits on it. The event thread processes events one at a time and pulls output synchronously on each `TransformHaveOutput`. So by the time it reaches the completion event, all earlier outputs have already gone through `Deliver`.

I chose a dedicated `ManualResetEventSlim` over the existing `_creditSignal` semaphore. That semaphore counts NeedInput events, and `WaitForInput` deliberately throws away stale releases from it, so reusing it for a different signal would break both uses. The handle is reset before the drain command goes out. That way only the completion of this particular drain, never a late one from an earlier timed-out drain, releases the wait.

The drain has to keep input out while it runs. It takes `_inputLock`, the lock that already serialises `Encode`, so it cannot interleave with a `ProcessInput` in progress. Holding that lock for up to the timeout would make a capture thread that calls `Encode` block for the same time, though. So I add a `_draining` flag. `Encode` checks it together with `_disposed` before it takes the lock and returns false, which its documentation already defines as "skipped, try again later". `CanAcceptInput` also reports false while the flag is set. The streaming host checks that property before encoding, so it simply skips frames during a drain. `WaitForInput` gets a fast return of false when draining. Without it, it would throw away the semaphore, find `CanAcceptInput` false and wait the full timeout for nothing. The flag is cleared in a `finally` block, so an exception from `DrainSync` or `ProcessMessage` cannot leave the encoder refusing input forever.

There is a small race between the unlocked flag check in `Encode` and the lock. A caller can read `_draining` as 0, then lose the lock to the drain and wait behind it. That is harmless: when it gets the lock, the drain has already reopened the stream, and the frame goes into the new stream as an ordinary input.

After a successful drain I send `NotifyStartOfStream` again so encoding can continue. The constructor sends that same message at the start, so the instance goes back to a state it already knows. If a hardware drain times out, I still reopen the stream and return false. The MFT is then probably still draining, and it may reject input until it finishes. `Encode` already handles a rejecting `ProcessInput` by catching the exception, restoring the credit and returning false. So this case degrades into skipped frames, not a stall. A completion that arrives late only sets the handle, and the next drain resets it before use.

Input credits need a deliberate decision. I leave `_inputCredits` alone during a drain. Zeroing it looks tidy, but if a given hardware MFT did not issue new NeedInput events after the drain, the encoder would never accept input again. A stale credit, by contrast, costs at most a rejected `ProcessInput`, and that is already recovered. Of the two risks, a temporary rejection is clearly the smaller one.

Dispose needs to cooperate with a drain that is waiting. Right after setting `_disposed` it sets the drain handle, so a blocked drain wakes at once and does not sit out its timeout against a transform that is being shut down. The drain then sees `_disposed` and returns false without sending more messages to the MFT. The handle itself is disposed only at the end of Dispose, after the 500 ms join of the event thread. By then the woken waiter has almost certainly left `Wait`, and the event thread can no longer call `Set` on a disposed handle. This is the same ordering the file already uses for `_creditSignal`.

Two examples. A software encoder has taken three frames, and its last `DrainSync` returned after two outputs. Today, Dispose ends the stream and `OutputCount` stays at 2. With the new operation, the drain sends `CommandDrain`, `DrainSync` pulls the third frame, `FrameEncoded` fires on the calling thread, `OutputCount` becomes 3, and the call returns true. A second example is a hardware encoder with frames in flight, where the host calls drain with the default 2000 ms. Each `TransformHaveOutput` delivers a frame on the event thread, and `TransformDrainComplete` sets the handle. The call then reopens the stream and returns true. During the drain, `CanAcceptInput` is false and `Encode` returns false right away.

Nothing else in the file has to change. `PullOutput`, `Deliver` and the stream-change handling already cover output that arrives during a drain, and the existing callers compile and behave as before, since they never call the new method. The file-writing example is the natural user: calling the drain before Dispose would give it the tail of the recording.

A test should pin down the following. With the software encoder, the total number of `FrameEncoded` calls after a drain equals the number of frames `Encode` accepted. `Encode` returns false and `CanAcceptInput` is false while a drain is running. After a drain returns true, `Encode` accepts frames again and they produce output. A drain on a disposed encoder returns false. Disposing while a hardware drain waits releases it promptly with false and does not throw.

@@ -51,6 +51,10 @@
     /// Released once per NeedInput event. It may hold stale releases, which WaitForInput discards.
     /// </summary>
     private readonly SemaphoreSlim _creditSignal = new(0);
+    /// <summary>1 while Drain runs: no new frame is accepted until it ends.</summary>
+    private int _draining;
+    /// <summary>Set by the event thread when the asynchronous MFT reports that its drain has finished.</summary>
+    private readonly ManualResetEventSlim _drainDone = new(false);
     private volatile bool _disposed;
 
     public bool IsHardware { get; }
@@ -312,13 +316,15 @@
 
     /// <summary>
     /// A e pranon koduesi një kuadër tani. Koduesit harduerikë asinkronë pranojnë hyrje
-    /// vetëm pasi kanë njoftuar "input i lejuar".
+    /// vetëm pasi kanë njoftuar "input i lejuar". While Drain runs no frame is accepted.
     /// </summary>
-    public bool CanAcceptInput => !IsHardware || Volatile.Read(ref _inputCredits) > 0;
+    public bool CanAcceptInput => Volatile.Read(ref _draining) == 0 && (!IsHardware || Volatile.Read(ref _inputCredits) > 0);
 
     /// <summary>Pret deri në <paramref name="timeoutMs"/> derisa të arrihet "input i lejuar". Kthen false kur s'u arrit në kohë.</summary>
     public bool WaitForInput(int timeoutMs)
     {
+        // A drain refuses input until it ends, so waiting for a credit here would only use up the timeout.
+        if (Volatile.Read(ref _draining) != 0) return false;
         // Sinjalet e kredive që Encode i ka konsumuar tashmë hidhen, që Wait të presë një kredi të re.
         while (_creditSignal.Wait(0)) { }
         // Re-checks after the wait, whether it timed out or was signalled. The answer comes from
@@ -336,10 +342,54 @@
         _codec?.SetUInt32(CodecApi.AVEncCommonMeanBitRate, (uint)bitrate);
     }
 
+    /// <summary>
+    /// Delivers every frame the encoder still holds through FrameEncoded before returning true.
+    /// New input is refused while it runs; afterwards the encoder accepts frames again. Returns
+    /// false if the encoder is disposed or, for a hardware encoder, if the drain does not finish
+    /// within <paramref name="timeoutMs"/>.
+    /// </summary>
+    public bool Drain(int timeoutMs = 2000)
+    {
+        if (_disposed) return false;
+        lock (_inputLock)
+        {
+            if (_disposed) return false;
+            // Encode, CanAcceptInput and WaitForInput refuse frames from here on.
+            Volatile.Write(ref _draining, 1);
+            try
+            {
+                // Reset before the command, so only the completion of this drain releases the wait.
+                _drainDone.Reset();
+                _mft.ProcessMessage(TMessageType.NotifyEndOfStream, 0);
+                _mft.ProcessMessage(TMessageType.CommandDrain, 0);
+                bool done;
+                if (IsHardware)
+                {
+                    // The event thread pulls every remaining output on HaveOutput and sets
+                    // _drainDone on TransformDrainComplete. Dispose sets it as well.
+                    done = _drainDone.Wait(timeoutMs);
+                }
+                else
+                {
+                    // A synchronous MFT hands out everything it holds, then asks for more input.
+                    DrainSync();
+                    done = true;
+                }
+                if (_disposed) return false;
+                // The stream is reopened so that Encode can go on. After a timeout the MFT may
+                // still refuse input for a while; Encode already returns false in that case.
+                _mft.ProcessMessage(TMessageType.NotifyStartOfStream, 0);
+                return done;
+            }
+            finally { Volatile.Write(ref _draining, 0); }
+        }
+    }
+
     /// <summary>Fut një kuadër. Kthen false nëse u shmang (kodues i zënë) — merre përsëri, me kohë të re.</summary>
     public bool Encode(ID3D11Texture2D nv12, long timestamp100ns, bool forceKeyFrame)
     {
-        if (_disposed) return false;
+        // A drain holds _inputLock until it ends; returning here keeps the caller from blocking on it.
+        if (_disposed || Volatile.Read(ref _draining) != 0) return false;
         // Keeps a credit check and its consumption on one thread.
         lock (_inputLock) // një futje njëherësh
         {
@@ -475,6 +525,12 @@
                         if (hr < 0 && hr != MF_E_TRANSFORM_NEED_MORE_INPUT && hr != MF_E_TRANSFORM_STREAM_CHANGE)
                             Marshal.ThrowExceptionForHR(hr);
                     }
+                    else if (type == MediaEventTypes.TransformDrainComplete)
+                    {
+                        // Events are handled in order, so every output of the drain has already
+                        // been pulled above. Drain may now reopen the stream.
+                        _drainDone.Set();
+                    }
                 }
                 finally { ev.Dispose(); }
             }
@@ -543,6 +599,8 @@
         // Set first so that Encode returns false and EventLoop stops, leaving errors caused by the
         // shutdown unreported.
         _disposed = true;
+        // Wakes a Drain that is waiting, so it returns false at once and not after its timeout.
+        _drainDone.Set();
         try { _mft.ProcessMessage(TMessageType.NotifyEndOfStream, 0); } catch { }
         try { _mft.ProcessMessage(TMessageType.NotifyEndStreaming, 0); } catch { }
         // IMFShutdown: mbyll MFT-në para lirimit.
@@ -560,5 +618,6 @@
         _mft.Dispose();
         _manager?.Dispose();
         _creditSignal.Dispose();
+        _drainDone.Dispose();
     }
 }
